WebImageLoader keeps every sheet it caches until the loader itself is disposed. A loader that lives as long as the lobby and meets many different image addresses therefore only grows, and sheets that no screen shows any more stay in memory. Whoever creates a loader should be able to set how many sheets its cache may keep. When one more is stored, the sheet that has gone unused the longest should be given back, while nodes that still show it keep it. A limit below one should be rejected. Loaders created without a limit must behave as they do today.

The cache in WebImageLoader is a plain dictionary from address to SpriteFrameSheet. Each stored sheet gets an extra reference through AddReference, and the only place that gives this reference back is the loop in Dispose. Between those two points nothing ever leaves the dictionary, so its size equals the number of distinct addresses that were loaded with caching on.

That is harmless for a loader that serves a handful of images and is then disposed. It is less harmless for one that the lobby module builds for game icons, or one that the in-app messages use with whatever address each message carries. Those loaders probably live for most of a session. Every promotional picture that was shown once keeps its texture alive because the cache still holds a reference.

The reference counting already offers a safe way out. The summary on Dispose says that nodes which still show a sheet keep it when the cache gives its reference back. The same holds if the cache gives back a single sheet earlier. So dropping an entry needs only the Release call that Dispose already makes, plus the removal of the entry. It must not call sheet.Dispose(), which is right only for the duplicate sheet that loses a race and that nobody else has received.

What remains is choosing the entry to drop. Dropping the oldest stored sheet would be simplest, but it punishes exactly the images that are requested again and again, such as an icon loaded at startup and reused on every visit. I prefer to drop the least recently used one, so a cache hit has to count as a use. A limit by age is another option, but it needs a clock and does not bound the number of sheets. A limit by bytes would be closer to the real cost, but nothing here tells me the size of a sheet.

To keep the order I add a linked list, _usage, with the least recently used entry first, and let the dictionary map each address to its list node. With the node in hand, moving an entry to the end is a constant-time removal and append. A list of addresses alone would need a linear search on every hit, and loaders without a limit would pay for that too. Each list entry is a small private CachedSheet that carries the address next to the sheet, because an eviction starts from the list and needs the address to remove the dictionary entry.

Take a loader with a limit of 2 and the addresses "a", "b", "a" and "c", loaded one after the other with caching. Under the present lines the dictionary ends with three entries, and all three references stay until Dispose. Under the new lines, "a" and "b" are stored, the second load of "a" moves it behind "b", and storing "c" brings the count to 3. Since 3 is greater than 2, the first entry in _usage, which is "b", is removed and released, and "a" and "c" remain. Had the order been purely by time of storing, "a" would have gone although it was used last.

With a limit of 1, loading "a" and then "b" releases "a" and keeps "b". The new entry is always appended at the end before the check, so with a limit of at least 1 the sheet that was just stored is never the one evicted. That is why the constructor rejects values below 1 with ArgumentOutOfRangeException: a limit of 0 would release the sheet in the same step that stored it, and a caller who wants no caching already passes false for useCache. Only one entry is added at a time, so a single check after each store is enough and no loop is needed.

The limit comes in through a second constructor, and the existing one passes int.MaxValue. Code that writes new WebImageLoader(game) compiles as before and never evicts in practice, so its sheets still wait for Dispose. I choose an overload over an optional parameter so that assemblies already compiled against the one-argument constructor keep working. Where a container builds the loader itself, it should still pick the one-argument constructor, since a bare int is probably not registered; that is worth a quick check.

Two loads of the same address can still run at once. The second check under the lock stays, and when it finds an entry, the later sheet is disposed and the cached one is returned. I route that check through the same lookup helper as the first one, so handing out the cached sheet counts as a use there too. If the entry was evicted in the meantime, the later load finds nothing and stores its own sheet, which is correct. All bookkeeping on both collections happens under _sync, so they cannot drift apart.

One risk deserves attention. A caller may receive a cached sheet and not yet have attached it to a node when an eviction releases it. Handing a sheet out moves it to the end of the order, so it is the last candidate for eviction, and only a very small limit combined with several loads at once gets near that case. Dispose has the same exposure today. The summary of the new constructor says what happens at the limit, and whoever sets it should choose a number comfortably above the count of images loading together.

An evicted address that is requested again is downloaded again, and for a while its old sheet may exist beside the new one if a node still shows it. That is the accepted price of a bound. Some comments also need mending: the header and the note beside AddReference both name Dispose as the only place that gives the reference back, and that stops being true.

Tests should pin down the order above with a limit of 2, including that a hit on "a" protects it, and that a repeated load of "a" returns the same instance. They should also check that a sheet held by a node survives its eviction, that Dispose releases only the sheets still cached, that a limit of 0 throws, and that a loader without a limit returns the same instance for an early address after many others.

@@ -3,7 +3,8 @@
  * provider, and, when asked, caches sheets by address. The lock guards only the cache lookup and
  * the store, never the download. So two loads of one address may run at once, and the later one to
  * finish drops its own sheet for the cached one. The cache holds its own reference on each sheet,
- * which Dispose gives back.
+ * which eviction or Dispose gives back. A loader made with a limit evicts the least recently used
+ * sheet as soon as the cache holds more sheets than the limit allows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,37 @@
 {
     /// <summary>
     /// Downloads images from the web and makes sprite frame sheets of them (through the game's image
-    /// provider). Sheets are cached by address; a failed download gives null.
+    /// provider). Sheets are cached by address, up to a limit if one is set; a failed download
+    /// gives null.
     /// </summary>
     public class WebImageLoader : IDisposable
     {
         private static readonly HttpClient Http = new HttpClient();
 
         private readonly Game _game;
-        private readonly Dictionary<string, SpriteFrameSheet> _cache = new Dictionary<string, SpriteFrameSheet>();
+        private readonly int _maxCachedSheets;
+        private readonly Dictionary<string, LinkedListNode<CachedSheet>> _cache = new Dictionary<string, LinkedListNode<CachedSheet>>();
+        // The cached sheets in order of use, the least recently used one first.
+        private readonly LinkedList<CachedSheet> _usage = new LinkedList<CachedSheet>();
         private readonly object _sync = new object();
 
         public WebImageLoader(Game game)
+            : this(game, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Makes a loader whose cache keeps at most the given number of sheets. Storing one more
+        /// gives back the least recently used sheet.
+        /// </summary>
+        public WebImageLoader(Game game, int maxCachedSheets)
+        {
+            if (maxCachedSheets < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCachedSheets));
+            }
             _game = game;
+            _maxCachedSheets = maxCachedSheets;
         }
 
         public Task<SpriteFrameSheet> LoadAsSpriteFrameSheet(string url)
@@ -52,7 +71,7 @@
             {
                 lock (_sync)
                 {
-                    if (_cache.TryGetValue(url, out SpriteFrameSheet cached))
+                    if (TryGetCached(url, out SpriteFrameSheet cached))
                     {
                         return cached;
                     }
@@ -80,17 +99,56 @@
                     // Checks again under the lock, because another load of the same address may
                     // have stored a sheet during this download; keeping the first one means every
                     // caller gets the same cached sheet.
-                    if (_cache.TryGetValue(url, out SpriteFrameSheet other))
+                    if (TryGetCached(url, out SpriteFrameSheet other))
                     {
                         sheet.Dispose();
                         return other;
                     }
-                    // This is the cache's own reference, balanced by Release in Dispose.
+                    // This is the cache's own reference, balanced by Release on eviction or in Dispose.
                     sheet.AddReference();
-                    _cache[url] = sheet;
+                    _cache[url] = _usage.AddLast(new CachedSheet(url, sheet));
+                    EvictBeyondLimit();
                 }
             }
             return sheet;
+        }
+
+        // Finds a cached sheet and marks it as the most recently used. Call only under the lock.
+        private bool TryGetCached(string url, out SpriteFrameSheet sheet)
+        {
+            if (!_cache.TryGetValue(url, out LinkedListNode<CachedSheet> node))
+            {
+                sheet = null;
+                return false;
+            }
+            _usage.Remove(node);
+            _usage.AddLast(node);
+            sheet = node.Value.Sheet;
+            return true;
+        }
+
+        // Sheets are stored one at a time, so at most one is over the limit. Call only under the lock.
+        private void EvictBeyondLimit()
+        {
+            if (_cache.Count > _maxCachedSheets)
+            {
+                CachedSheet oldest = _usage.First.Value;
+                _usage.RemoveFirst();
+                _cache.Remove(oldest.Url);
+                oldest.Sheet.Release();
+            }
+        }
+
+        private sealed class CachedSheet
+        {
+            public readonly string Url;
+            public readonly SpriteFrameSheet Sheet;
+
+            public CachedSheet(string url, SpriteFrameSheet sheet)
+            {
+                Url = url;
+                Sheet = sheet;
+            }
         }
 
         /// <summary>
@@ -100,11 +158,12 @@
         {
             lock (_sync)
             {
-                foreach (SpriteFrameSheet sheet in _cache.Values)
+                foreach (LinkedListNode<CachedSheet> node in _cache.Values)
                 {
-                    sheet.Release();
+                    node.Value.Sheet.Release();
                 }
                 _cache.Clear();
+                _usage.Clear();
             }
         }
     }
